When the game config on disk carries a different token from the one the listener holds, direct chat silently stops working. This happens after the settings file is lost or unreadable, or after another copy of the app installed its own config. Every post is refused, yet the status line still reads as if the game had never connected, so the user cannot tell a wrong token from a game started without the flag. The status should say plainly when refused posts arrive, and it should be possible to check whether the installed config still matches the current settings.

Today the listener's token lives in the settings, and Install writes the same token into the game's config file. Load keeps that token only if it matches the 32-hex shape. Otherwise, or when the settings file is missing or cannot be deserialised, it makes a fresh Guid. That fresh token reaches disk only when Save or Install runs. So an existing game config can easily hold an older token than the one the feed is built with. The main window, for example, saves settings whenever the mode radio changes, which would persist the new token without rewriting the game config.

When that happens, Accept returns 403 for every post, because the auth token differs. That return happens before the lock and before packets is incremented, so nothing in GsiFeed records that a post arrived at all. Status then sees packets == 0 and returns the "waiting for the game, run setup and start with -gamestateintegration" text. That is the same message shown when the game is not running or was launched without the flag. If good packets had been flowing and then a restart changed the token, Status instead shows the "connection lost" text after 12 seconds, which is also misleading: data is arriving, it is just refused.

The first part of the fix is bookkeeping. Accept already separates its refusals by return value. I want a count of token refusals with the time of the last one, and a separate count of all other refusals: unparseable JSON, a non-object root, or a provider appid other than 570. A small private Reject method takes the lock and bumps the right counter. Accept calls it just before each 400 or 403 return. The return codes stay exactly as they are. In particular, a null root still returns 403, as it does now. I split that case from the token comparison so that a body like "[]" counts as malformed rather than as a wrong token, while the caller still gets 403.

The second part is Status. I considered folding the token count into the normal counter line only. That would not help in the case that matters, because the normal line is only reached after at least one accepted packet. Instead Status first decides whether the feed is stalled: either no packet was ever accepted, or the last accepted one is more than 12 seconds old. If it is stalled and a token refusal happened within the last 12 seconds, Status reports that the game is sending data whose token does not match the current settings, and tells the user to run setup again and restart the game. The existing waiting and disconnected messages follow unchanged for every other case.

Tying the mismatch message to "stalled" instead of "last refusal is newer than last accepted packet" matters when two sources post to the same port. One example is a stale second config next to a current one. With the newer-than rule, the status would flip on every packet. With the stalled rule, a healthy feed keeps its normal line, and the refusals show up only as a count appended to it. That count is the sum of both refusal kinds, added as an extra segment only when it is above zero. So the status text is byte-for-byte the same as today for anyone who never sends a bad body.

Both Status and Take compare ages against DateTime.UtcNow, while the stored times come from the now passed into Accept. Accept's comment already asks for UTC. lastTokenRejected takes the same now, so the 12-second window is consistent with lastPacket. Inside Status I read DateTime.UtcNow once into a local and use it for both checks. That keeps the stalled test and the recent-refusal test on the same instant.

The diagnostic dump is the other place a user is pointed to when something is wrong. WriteDiagnostic already runs under sync and embeds Status, so I add the two refusal counters beside it. It is only written from accepted packets, so with a total mismatch it never refreshes. That is fine, because the status line now covers that case. When some posts are accepted and others refused, the dump shows both counts.

The third part is on the settings side. Waiting for a refused post is reactive: the game has to be running first. The settings can tell in advance whether the installed config is current. The path of that file is built inline in Install today. I pull it into a method that returns the full path, or null when GameFolder fails ValidGameFolder. A second method reads the file and compares it with Configuration(). Configuration embeds only Port and Token, so a mismatch means the token moved or the file was hand-edited. A missing file, an invalid folder, or a read failure (IOException or UnauthorizedAccessException) all give false rather than throwing. A setup window can then call it freely.

Install switches to the shared path method. Because Install has already thrown for an invalid folder, the path is never null there. Directory.CreateDirectory on its parent creates the same gamestate_integration folder as before. The backup-on-difference behaviour, the overwrite=false copy, the UTF-8 without BOM write and the returned path all stay as they are.

Two examples make the difference concrete. Suppose the settings file was deleted, so Load made token B, while the game config still says A. The game posts every second with A. Today each post gets 403, packets stays 0, and Status keeps saying the app is waiting for the game. With the change, each post still gets 403, tokenRejected grows and lastTokenRejected tracks the latest post, and Status says a mismatched token is arriving. The config-check method also returns false for B, before the game even starts. The second example is a post whose body is the JSON text "[]". It returns 403 before and after, but it now increments the malformed count rather than the token count, so it never triggers the mismatch message.

Edge cases: refusals that stopped more than 12 seconds ago no longer drive the message, so an old misconfiguration that was fixed by reinstalling does not linger. The counters are never reset on a new match id, unlike seen and queue. That is deliberate, since they describe the connection, not the match. The Reject lock is the same object Accept takes later, and Monitor is re-entrant, so there is no ordering issue.

A test should pin that a post with a wrong token returns 403 and turns a fresh feed's Status into the mismatch text. It should pin that a following valid post restores the normal line with the refusal segment appended, and that malformed JSON alone never produces the mismatch text. Another check is that the config-check method is true right after Install and false after the file is overwritten, which fits beside the existing reinstall test.

@@ -59,6 +59,27 @@
         /// </summary>
         public static bool ValidGameFolder(string path) { return !string.IsNullOrEmpty(path) && Directory.Exists(Path.Combine(path, "game", "dota")) && File.Exists(Path.Combine(path, "game", "bin", "win64", "dota2.exe")); }
         /// <summary>
+        /// Full path of the game config that Install writes, or null when GameFolder does not pass
+        /// ValidGameFolder.
+        /// </summary>
+        public string ConfigurationPath()
+        {
+            return ValidGameFolder(GameFolder) ? Path.Combine(GameFolder, "game", "dota", "cfg", "gamestate_integration", "gamestate_integration_bridalio_translator.cfg") : null;
+        }
+        /// <summary>
+        /// True only when the installed config exists and holds exactly what Configuration gives
+        /// now, so the game posts with the current Token. An invalid folder, a missing file or a
+        /// read failure gives false instead of throwing.
+        /// </summary>
+        public bool ConfigurationCurrent()
+        {
+            string file = ConfigurationPath();
+            if (file == null || !File.Exists(file)) return false;
+            try { return File.ReadAllText(file) == Configuration(); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
         /// Candidates are the registry SteamPath root plus each path entry in libraryfolders.vdf.
         /// The result is the first candidate whose dota 2 beta folder passes ValidGameFolder, or an
         /// empty string.
@@ -101,9 +122,8 @@
         {
             if (!ValidGameFolder(GameFolder)) throw new InvalidOperationException("پوشهٔ اصلی dota 2 beta را انتخاب کنید؛ فایل اجرای بازی پیدا نشد.");
             Save();
-            string folder = Path.Combine(GameFolder, "game", "dota", "cfg", "gamestate_integration");
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "gamestate_integration_bridalio_translator.cfg");
+            string file = ConfigurationPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             string content = Configuration();
             // Differing existing content is first copied to a UTC millisecond-stamped .bak.
             // Overwrite is false, so a same-named backup throws instead of being replaced.
@@ -133,7 +153,17 @@
         private DateTime lastDiagnostic;
         private string detail = "هنوز داده‌ای دریافت نشده است";
         private int packets, chatEvents, accepted, dropped;
+        /// <summary>
+        /// Bodies Accept turns away: tokenRejected counts wrong auth tokens, with the time of the
+        /// last one, and malformed counts every other refusal.
+        /// </summary>
+        private int tokenRejected, malformed;
+        private DateTime lastTokenRejected;
         public GsiFeed(string token) { this.token = token; }
+        private void Reject(DateTime now, bool badToken)
+        {
+            lock (sync) { if (badToken) { tokenRejected++; lastTokenRejected = now; } else malformed++; }
+        }
         /// <summary>
         /// Null data or a missing key gives an empty string. Invariant culture keeps game times
         /// formatted with a dot, so they parse back and compare stably.
@@ -197,6 +227,8 @@
                 { "map_game_time", Value(mapData, "game_time") },
                 { "events_type", events == null ? "missing" : events.GetType().Name },
                 { "event_shapes", shapes },
+                { "rejected_token", tokenRejected },
+                { "rejected_malformed", malformed },
                 { "status", Status }
             };
             try
@@ -212,7 +244,7 @@
         /// Returns an HTTP-style code: 400 for unparseable JSON, a non-object root or a provider
         /// appid other than 570, and 403 for a mismatched auth token. Otherwise it returns 200,
         /// even with no usable events. Take and Status measure age against DateTime.UtcNow, so now
-        /// should be UTC.
+        /// should be UTC. Every refusal is counted for Status, a mismatched token separately.
         /// </summary>
         internal int Accept(string json, DateTime now)
         {
@@ -221,10 +253,11 @@
             {
                 root = new JavaScriptSerializer { MaxJsonLength = 262144, RecursionLimit = 32 }.DeserializeObject(json) as IDictionary<string, object>;
             }
-            catch (ArgumentException) { return 400; }
-            catch (InvalidOperationException) { return 400; }
-            if (root == null || !root.TryGetValue("auth", out object auth) || Value(auth as IDictionary<string, object>, "token") != token) return 403;
-            if (!root.TryGetValue("provider", out object provider) || Value(provider as IDictionary<string, object>, "appid") != "570") return 400;
+            catch (ArgumentException) { Reject(now, false); return 400; }
+            catch (InvalidOperationException) { Reject(now, false); return 400; }
+            if (root == null) { Reject(now, false); return 403; }
+            if (!root.TryGetValue("auth", out object auth) || Value(auth as IDictionary<string, object>, "token") != token) { Reject(now, true); return 403; }
+            if (!root.TryGetValue("provider", out object provider) || Value(provider as IDictionary<string, object>, "appid") != "570") { Reject(now, false); return 400; }
             lock (sync)
             {
                 lastPacket = now; packets++;
@@ -291,9 +324,25 @@
         /// </summary>
         public GsiMessage Take() { lock (sync) { while (queue.Count > 0) { var next = queue.Dequeue(); if ((DateTime.UtcNow - next.Received).TotalSeconds <= 15) return next; dropped++; } return null; } }
         /// <summary>
-        /// Reports waiting before the first packet and disconnected after 12 seconds without one.
-        /// Otherwise it gives the last detail with packet, chat, accepted and dropped counts.
-        /// </summary>
-        public string Status { get { lock (sync) { if (packets == 0) return "دریافت مستقیم: منتظر بازی؛ راه‌اندازی را انجام دهید و دوتا را با ‎-gamestateintegration‎ باز کنید."; if ((DateTime.UtcNow - lastPacket).TotalSeconds > 12) return "دریافت مستقیم: ارتباط با بازی قطع شده؛ منتظر اتصال مجدد."; return "دریافت مستقیم: " + detail + " — بسته: " + packets + " | چت: " + chatEvents + " | روسی جدید: " + accepted + " | حذف از صف: " + dropped; } } }
+        /// When no packet was accepted in the last 12 seconds but one with a wrong auth token came
+        /// in that time, reports the token mismatch. Otherwise reports waiting before the first
+        /// packet and disconnected after 12 seconds without one, or else the last detail with
+        /// packet, chat, accepted and dropped counts, plus the refused count once it is above zero.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                lock (sync)
+                {
+                    DateTime utcNow = DateTime.UtcNow;
+                    bool stalled = packets == 0 || (utcNow - lastPacket).TotalSeconds > 12;
+                    if (stalled && tokenRejected > 0 && (utcNow - lastTokenRejected).TotalSeconds <= 12) return "دریافت مستقیم: بازی داده می‌فرستد ولی توکن آن با تنظیمات فعلی یکی نیست؛ راه‌اندازی را دوباره انجام دهید و دوتا را از نو باز کنید.";
+                    if (packets == 0) return "دریافت مستقیم: منتظر بازی؛ راه‌اندازی را انجام دهید و دوتا را با ‎-gamestateintegration‎ باز کنید.";
+                    if ((utcNow - lastPacket).TotalSeconds > 12) return "دریافت مستقیم: ارتباط با بازی قطع شده؛ منتظر اتصال مجدد.";
+                    return "دریافت مستقیم: " + detail + " — بسته: " + packets + " | چت: " + chatEvents + " | روسی جدید: " + accepted + " | حذف از صف: " + dropped + (tokenRejected + malformed > 0 ? " | ردشده: " + (tokenRejected + malformed) : "");
+                }
+            }
+        }
     }
 }
